In a text field with a suggestion list there is no way out of the list without taking an entry. Moving through the list with the arrow keys overwrites what the user typed, and Escape then accepts the highlighted entry just as Enter does. Make Escape mean cancel: the list closes, focus returns to the field, and the text and caret position from before the list was entered come back. Escape pressed in the field itself should close an open list and leave the text alone. Space, Tab, Enter and clicking must keep accepting the entry.

The suggestion list treats four keys as acceptance. In onKeyUpListBox, Space, Tab, Escape and Enter all fall into the same branch, which copies the selected item into the field, hides the list, and stores the value in suggestValue with suggestSeted raised so that onGotFocus writes it again. Escape is the odd one there, because users expect it to back out, and here it commits.

The preview makes this worse. When Up or Down is released in the list and an item is selected, the handler calls setText with that item, so the typed text is gone from the field after the first arrow key. Nothing keeps a copy of it. Even if Escape merely stopped accepting, the field would still hold the last previewed entry, so the real gap is that the typed text is never remembered.

Take a user who types "ab", with the caret at 2, and moves down until "abbey" is selected. The field now reads "abbey". Pressing Escape today calls setText("abbey"), puts "abbey" in suggestValue, raises suggestSeted and focuses the field, where onGotFocus applies "abbey" once more. The user has to delete it and type "ab" again. With the new behaviour the same Escape puts "ab" back, leaves no pick pending, and sets the caret to 2 once the field has focus.

A second input shows the present branch is awkward even without a preview. If the list has focus but nothing is selected, getSelectedItem gives null, a case the preview code already tests for. Escape currently passes that null to setText, which probably empties the field. On the new path the selected item is not consulted at all, so "ab" is still "ab" afterwards.

I want to remember the text when the list receives focus, in onGotFocusListBox. The other candidate is onKeyDown, just before it calls suggestListBox.focus(), but that only covers entry through the Down key. A user can also reach a visible list with the mouse, for example by pressing on its scroll bar, and Escape should work after that too. The focus handler sees every way in, and at that moment no preview has been written yet.

That handler can run more than once in a single visit. If the user switches to another window and back while an entry is previewed, focus may well land on the list again, and the field's text would then be the preview. So the text is taken only when typedText is null, and a value already held stays. This needs a clear end to each visit: accepting clears it, cancelling clears it, and so does onGotFocus, since once the field has focus its content is what the user is working on.

Clearing it in onGotFocus alone is not enough. On Tab, focus moves on through the focus manager and does not come back to this field, so the remembered text would outlive the pick. Acceptance therefore drops it directly. The field's focus handler covers the remaining case, where the user browses and then clicks back into the field: the preview stays there as it does now, and the next visit to the list remembers that text.

The caret matters because the point of cancelling is to go on typing. Replacing the text of an edit control normally sends the caret to the start, so bringing back "ab" alone would make the next character land in front of it. I keep the position next to the text and set it after this.focus(), so anything the focus change does to the selection comes first. getCaretPosition gives one position, so a selected range comes back as a plain caret; that seems enough for this case.

Cancelling should not borrow the suggestSeted route. That flag means a pick is waiting to be written when the field gets focus, and the write in onGotFocus would replace the text again around the moment I place the caret. The cancel path instead lowers the flag and empties suggestValue, so no earlier pick can overwrite the restored text. It also copies the remembered text and caret to locals first, because hiding a focused list may already push focus to the field, and onGotFocus clears typedText.

The click handler and the accepting keys currently repeat the same four statements. Acceptance now has a further step, dropping the remembered text, and I would rather not maintain that in two copies. One private helper does the accepting and leaves focus to its callers, since a click and most keys return to the field while Tab moves on. The order of the existing statements stays the same, so Space, Tab, Enter and a click put the same value in the field as before.

Escape in the field is the smaller half. The list can be showing while the user is still typing, and onKeyDown only reacts to Down. Having Escape hide the list there needs no restoring, because nothing has been previewed. The two halves do not trigger each other: the list acts on key-up, so its Escape is over by the time the field has focus, and the field acts on key-down without moving focus. Other key listeners on the field probably still receive Escape, as I do not mark the event handled.

Some behaviour I leave alone. The selected entry stays selected in the list after a cancel, so if Down brings the user back in, releasing it may preview that entry straight away; another Escape undoes it again. Whether Down can focus a hidden list is up to the toolkit and works as it does today. If other code replaces the field's text while the list has focus, Escape brings back the older typed text; telling that apart from a preview would need more bookkeeping than this deserves.

Few callers are affected. The UI factory creates its password field with the two-argument constructor, which sets up no list, so for that field the only new effect is a null assignment on focus. The text area derives from this class and overrides setText, and the helpers call setText in the ordinary way, so an override would still be honoured. The handler names stay as they are, because the delegates are bound to them by string. The members I add are private.

A test should type "ab", enter the list, preview an entry, release Escape, and check for text "ab", caret 2, a hidden list, focus in the field and suggestSeted false. It should repeat this with no entry selected, and with the list losing and regaining focus between preview and Escape. Enter, Space, Tab and a click should each still leave the chosen entry in the field, with Tab moving focus on. Finally, Escape in the field with the list open should hide it and leave the text unchanged, and a second visit after a pick should restore the newer text, not the first.

@@ -28,6 +28,15 @@
 		public ListBox suggestListBox = null;
 		public string suggestValue = null;
 		public bool suggestSeted = false;
+		/// <summary>
+		/// Text the field held when focus moved into the suggestion list, before any entry was
+		/// previewed; null while no visit to the list is under way.
+		/// </summary>
+		private string typedText = null;
+		/// <summary>
+		/// Caret position that belongs to typedText.
+		/// </summary>
+		private int typedCaret = 0;
 
 		private IMEManager imeMgr;
 
@@ -628,6 +637,9 @@
 				setText(suggestValue);
 				suggestValue="";
 			}
+			// With focus back in the field the visit to the list is over, so the next visit
+			// remembers the text anew.
+			typedText = null;
 			imeMgr.StartIMEMode(this.getHandle());
 		}
 		public virtual void onLostFocus (System.Object s, com.ms.wfc.core.Event e) 
@@ -645,8 +657,9 @@
 		
 		}
 		/// <summary>
-		/// Adds the suggestion list, hidden, and the Down-key handler that moves focus into it. The
-		/// list is only added to the panel by the first suggestListBoxSetValue call.
+		/// Adds the suggestion list, hidden, and the key handler with which Down moves focus into
+		/// it and Escape hides it. The list is only added to the panel by the first
+		/// suggestListBoxSetValue call.
 		/// </summary>
 		public WFCTextField(com.elderen.ui.GXPanel panel, int i, bool suggest) : this(panel, i)
 		{
@@ -666,14 +679,26 @@
 		{
 			if(e.keyData == Key.DOWN)
 			{suggestListBox.focus();}
+			// Nothing has been previewed while the field has focus, so Escape only has to hide
+			// the list.
+			else if(e.keyData == Key.ESCAPE)
+			{suggestListBox.setVisible(false);}
 		}
 	
 		/// <summary>
-		/// The list is visible only while it has focus, and it is hidden again when the field or
-		/// the list loses focus.
+		/// Shows the list while it has focus; it is hidden again when the field or the list loses
+		/// focus. The field's text and caret are remembered here so that cancelSuggestion can
+		/// bring them back.
 		/// </summary>
 		public virtual void onGotFocusListBox(System.Object s, com.ms.wfc.core.Event e) 
 		{
+			// The list can get focus again in the middle of a visit, when the field already shows
+			// a previewed entry; the text remembered first is kept then.
+			if(typedText == null)
+			{
+				typedText = getText();
+				typedCaret = getCaretPosition();
+			}
 			suggestListBox.setVisible(true);
 		}
 		public virtual void onLostFocusListBox(System.Object s, com.ms.wfc.core.Event e) 
@@ -681,30 +706,62 @@
 			suggestListBox.setVisible(false);
 		}
 		/// <summary>
-		/// Stores the chosen text in suggestValue and sets suggestSeted before focusing the field,
-		/// so that onGotFocus applies it again.
-		/// </summary>
-		public virtual void onClickListBox(System.Object s, com.ms.wfc.core.Event e)
+		/// Copies the selected entry into the field and hides the list. The chosen text is also
+		/// stored in suggestValue and suggestSeted is set, so that onGotFocus applies it again.
+		/// Moving the focus is left to the caller.
+		/// </summary>
+		private void acceptSuggestion()
 		{
 			setText((string)suggestListBox.getSelectedItem());
 			suggestListBox.setVisible(false);
 			suggestValue=getText();
 			suggestSeted=true;
+			// Tab does not return to the field, so onGotFocus cannot be relied on to clear this.
+			typedText=null;
+		}
+
+		/// <summary>
+		/// Hides the list without picking an entry, returns focus to the field and brings back the
+		/// text and caret it had before the list was entered.
+		/// </summary>
+		private void cancelSuggestion()
+		{
+			// Copied first, since onGotFocus clears typedText as soon as the field has focus.
+			string typed = typedText;
+			int caret = typedCaret;
+			typedText=null;
+			// No pick is pending, so onGotFocus must not write one over the restored text.
+			suggestSeted=false;
+			suggestValue="";
+			if(typed != null)
+				setText(typed);
+			suggestListBox.setVisible(false);
 			this.focus();
+			// Set last, because replacing the text and moving the focus can both move the caret.
+			if(typed != null)
+				setCaretPosition(caret);
+		}
+
+		/// <summary>
+		/// A click accepts the entry and returns focus to the field.
+		/// </summary>
+		public virtual void onClickListBox(System.Object s, com.ms.wfc.core.Event e)
+		{
+			acceptSuggestion();
+			this.focus();
 		}
 		public virtual void onKeyUpListBox(System.Object s, KeyEvent e) 
 		{
-			// Space, Tab, Escape and Enter accept the selected item the same way a click does. Tab
-			// moves focus on through the focus manager instead of back to this field.
+			// Escape leaves the list without accepting anything.
+			if(e.keyData == Key.ESCAPE)
+				cancelSuggestion();
+			// Space, Tab and Enter accept the selected item the same way a click does. Tab moves
+			// focus on through the focus manager instead of back to this field.
 			if((e.keyData == Key.SPACE)||
 					(e.keyData == Key.TAB)||
-					(e.keyData == Key.ESCAPE)||
 					(e.keyData == Key.RETURN))
 				{
-				setText((string)suggestListBox.getSelectedItem());
-				suggestListBox.setVisible(false);
-				suggestValue=getText();
-				suggestSeted=true;
+				acceptSuggestion();
 				if(e.keyData == Key.TAB)
 					{
 					com.elderen.ui.GXWorkpanel.lastCaller().getFocusManager().transferFocus();
@@ -713,7 +770,7 @@
 					this.focus();
 				}
 			// The Up and Down keys preview the newly selected item in the field without accepting
-			// it.
+			// it; Escape replaces the preview with the typed text again.
 			if(((e.keyData == Key.UP) ||  (e.keyData == Key.DOWN)) && suggestListBox.getSelectedItem() != null)
 				{
 					setText((string)suggestListBox.getSelectedItem());
